A player who never set a name gets a blank identity everywhere. The name comes from PlayerPrefs, which returns an empty string when nothing is stored. That empty string becomes the chat owner, the name sent to every peer, the " joined the game" and " disconnected from" chat lines, and the end-of-match stat board row. A host with no saved name also lists its game on the master server as just "'s game".

Every player should always have a usable, readable name. A missing or whitespace-only name should fall back to a default built from the player's network id, such as "Player 1". Stray spaces around a real name should be trimmed.

Awake takes playerName directly from PlayerPrefs.GetString("playerName"). That name then feeds RegisterChatOwner and the buffered TellOurName RPC. The server branch reads the same pref a second time when it builds the master server description. PlayerPrefs hands back an empty string for a missing key, and nothing here checks for that. A fresh install, or a player who cleared the name field, therefore announces "" to the whole session.

On every peer, TellOurName builds a NetworkPlayerNode from whatever string arrives. The server then prints name + " joined the game". Later, RPCRemovePlayer prints node.playerName + " disconnected from: ...". Two nameless players cannot be told apart in chat, and the stat board probably shows blank labels for them too.

I want one rule that every path applies: trim the name, and if nothing is left, use a default prefix followed by the NetworkPlayer's id. The id is the obvious disambiguator. It is already what NetworkPlayerInfo prints as "PlayerID = ...", it is unique within a session, and every peer sees the same value for a given player.

The rule goes in a small public static helper next to NetworkPlayerInfo, with the prefix as a constant beside the other fields. It is static so it can be tested without a MonoBehaviour, in the same way NetworkPlayerInfo is already used statically elsewhere.

Three places use the helper. Awake uses it where playerName is assigned. The server branch then passes playerName to MasterServer.RegisterHost instead of reading PlayerPrefs again, so the listed game name and the chat name cannot disagree. TellOurName applies it on receipt as well, right after the existing "-1" substitution. That ordering matters: the fallback should use the real id and not "-1". Because the sender already resolves its own name in Awake, the receive-side call is mostly a safety net. It guarantees no node in playerList ever holds a blank name, whatever a peer sends.

I considered fixing this only in the lobby UI, by forcing a name before connecting. That would leave this class trusting PlayerPrefs and every incoming RPC, and the master server line would still read the raw pref. Keeping the rule here covers every consumer of playerName and NetworkPlayerNode.playerName. I also considered making duplicate names unique with suffixes. I rejected that because buffered TellOurName calls can be handled in different orders on different peers. The local AllBuffered call runs immediately, while other peers' calls arrive later, so suffixes could differ between machines. Using the id avoids that, because it is the same everywhere.

Some examples. A client with id 1 and no saved name currently registers "" as chat owner, and the server prints " joined the game". With the change, both use "Player 1", and the chat line reads "Player 1 joined the game". A host with id 0 and no saved name currently registers "'s game" with the master server; it will register "Player 0's game". A saved name of "  Ann " becomes "Ann" everywhere, where today the spaces are carried through. Names that are already clean, such as "Ann", are returned unchanged, so existing players see no difference. Null is treated like an empty name.

One edge case: when there is no connection, Awake still resolves the name before falling into the branch that loads the connect menu. Network.player is not meaningful there, but the name is never used on that path, so the result does not matter.

A test should pin down several cases. Null, "" and "   " should each give the prefix plus the player's id. " Ann " should give "Ann", and "Ann" should pass through untouched. If a test can drive TellOurName, it should check that a node added with an empty name reads "Player " followed by its id. NetworkPlayerNode's constructor is deliberately left alone, so tests that build nodes directly keep the names they pass.

@@ -30,6 +30,12 @@
 	public bool isOneTrueGod;
 	
 	/// <summary>
+	/// Start of the name given to a player who has not set one; the player's NetworkPlayer id
+	/// follows it, as in "Player 1".
+	/// </summary>
+	public const string defaultPlayerNamePrefix = "Player ";
+	
+	/// <summary>
 	/// Guards OnGameFinished so the end-of-match work runs once per match; MainGameLoaded clears
 	/// it.
 	/// </summary>
@@ -74,6 +80,22 @@
 	public static string NetworkPlayerInfo(NetworkPlayer player)
 	{
 		return ("PlayerID = " + player.ToString() + " ip = " + player.ipAddress + " port = " + player.port);
+	}
+	
+	/// <summary>
+	/// Returns the name with surrounding whitespace trimmed, or defaultPlayerNamePrefix followed
+	/// by the player's id when the name is null, empty or only whitespace.
+	/// </summary>
+	public static string ResolvePlayerName(string name, NetworkPlayer player)
+	{
+		string trimmedName = (name == null) ? String.Empty : name.Trim();
+		
+		if(trimmedName.Length == 0)
+		{
+			return defaultPlayerNamePrefix + player.ToString();
+		}
+		
+		return trimmedName;
 	}
 	
 	public void PrintPlayerList(NetworkPlayer player)
@@ -113,7 +135,8 @@
 			return;
 		}
 		
-		playerName = PlayerPrefs.GetString("playerName");
+		// A missing or blank saved name falls back to a default built from this peer's id.
+		playerName = ResolvePlayerName(PlayerPrefs.GetString("playerName"), Network.player);
 		
 		chatScript = GetComponent<FPSChat>();
 		
@@ -144,7 +167,7 @@
 				}
 			
 				// Start up master server communications
-				MasterServer.RegisterHost(	gameName	,		PlayerPrefs.GetString("playerName") + "'s game");
+				MasterServer.RegisterHost(	gameName	,		playerName + "'s game");
 				
 				SetAsOneTrueGod(); // the kept instance: later copies of persistedGameInfo destroy themselves
 			}
@@ -219,6 +242,9 @@
 			netPlayer = Network.player;
 		}
 		
+		// Applied after the "-1" substitution so a blank name falls back to the real id.
+		name = ResolvePlayerName(name, netPlayer);
+		
 		NetworkPlayerNode newPlayerNode = new NetworkPlayerNode(name, netPlayer);
 		
 		playerList.Add(newPlayerNode);
